The key field and the technician password field in the activation window each spell out the same colours, border and padding. A change to one can easily miss the other, and the two would stop matching. Keep that shared look in one place, with the window appearing exactly as it does today.

keyBox and techBox are both SecretKeyBox controls, and right after construction each receives the same six assignments: Background from input, Foreground and CaretBrush from textC, SelectionBrush from accent, a zero BorderThickness and a Padding of 12, 10, 12, 10. Only the variable name differs. Nothing ties the two blocks together, so anyone who adjusts the padding or the caret colour has to remember that a second copy exists further down the method.

I put those six assignments into a local delegate, styleSecretBox, declared just before keyBox is built, and call it once for each box. A local delegate suits this better than a new static method because the palette colours input, textC and accent are already in scope here and would otherwise have to be passed in. I stop at the six properties. The font settings really do differ: keyBox uses Consolas at 14, while techBox sets only a size of 13. VerticalContentAlignment is the same on both, but it comes after the font lines, and leaving it there keeps every property assigned in its present order. That spares me from having to check whether SecretKeyBox reacts to the order of its setters.

The brushes need a little care. Today each box gets its own four SolidColorBrush instances, and the delegate still creates new ones on every call, so the boxes do not start sharing brushes. Sharing them would save very little and would be a separate decision.

For techBox, the present lines give a Padding of 12, 10, 12, 10, no border and then a FontSize of 13; with the call in place it ends up with exactly the same values. keyBox likewise keeps that padding, then Consolas at 14. A test, if one is wanted, should build both boxes and compare the six properties by value, while checking that the font sizes remain 14 and 13. Otherwise, a look at the window with the technician panel open is enough.

@@ -226,13 +226,17 @@
         Grid keyGrid = new Grid();
         keyWrap.Child = keyGrid;
 
+        // Look shared by the key box and the technician box; each one sets its own font afterwards.
+        Action<SecretKeyBox> styleSecretBox = delegate(SecretKeyBox box) {
+            box.Background = new SolidColorBrush(Color.FromArgb(input.A, input.R, input.G, input.B));
+            box.Foreground = new SolidColorBrush(Color.FromArgb(textC.A, textC.R, textC.G, textC.B));
+            box.CaretBrush = new SolidColorBrush(Color.FromArgb(textC.A, textC.R, textC.G, textC.B));
+            box.SelectionBrush = new SolidColorBrush(Color.FromArgb(accent.A, accent.R, accent.G, accent.B));
+            box.BorderThickness = new Thickness(0);
+            box.Padding = new Thickness(12, 10, 12, 10);
+        };
         SecretKeyBox keyBox = new SecretKeyBox();
-        keyBox.Background = new SolidColorBrush(Color.FromArgb(input.A, input.R, input.G, input.B));
-        keyBox.Foreground = new SolidColorBrush(Color.FromArgb(textC.A, textC.R, textC.G, textC.B));
-        keyBox.CaretBrush = new SolidColorBrush(Color.FromArgb(textC.A, textC.R, textC.G, textC.B));
-        keyBox.SelectionBrush = new SolidColorBrush(Color.FromArgb(accent.A, accent.R, accent.G, accent.B));
-        keyBox.BorderThickness = new Thickness(0);
-        keyBox.Padding = new Thickness(12, 10, 12, 10);
+        styleSecretBox(keyBox);
         keyBox.FontFamily = new FontFamily("Consolas");
         keyBox.FontSize = 14;
         keyBox.VerticalContentAlignment = VerticalAlignment.Center;
@@ -342,12 +346,7 @@
         techWrap.Child = techGrid;
 
         SecretKeyBox techBox = new SecretKeyBox();
-        techBox.Background = new SolidColorBrush(Color.FromArgb(input.A, input.R, input.G, input.B));
-        techBox.Foreground = new SolidColorBrush(Color.FromArgb(textC.A, textC.R, textC.G, textC.B));
-        techBox.CaretBrush = new SolidColorBrush(Color.FromArgb(textC.A, textC.R, textC.G, textC.B));
-        techBox.SelectionBrush = new SolidColorBrush(Color.FromArgb(accent.A, accent.R, accent.G, accent.B));
-        techBox.BorderThickness = new Thickness(0);
-        techBox.Padding = new Thickness(12, 10, 12, 10);
+        styleSecretBox(techBox);
         techBox.FontSize = 13;
         techBox.VerticalContentAlignment = VerticalAlignment.Center;
         techGrid.Children.Add(techBox);
